Code that works with joined themes can only ask a theme for the last theme its join chain reaches. It cannot walk the themes in between or ask whether a given theme is joined further along. The diagnostic dump walks the chain by hand and recurses into each joined theme's own dump, so a chain of three or more themes prints the later themes more than once. On a circular chain the dump never ends.

Expose the join chain in order, with the same cycle protection as today. Add a way to ask whether a theme lies on it. Make the dump list each joined theme once, and make it fail clearly on a cycle.

A theme names at most one other theme in JoinWithTheme, and that theme can name another, which forms a chain. Today the only public view of the chain is TopJoinWithTheme. It walks JoinWithTheme step by step and records every theme it passes in a SortedList keyed by theme. If it meets a theme already recorded, it throws an ArgumentException. It returns the last theme reached, or null when the theme joins nothing. The themes between the start and the end are thrown away, so anything that needs them has to repeat the walk, and probably without the cycle check.

Dump shows that risk already. It writes the theme header and items, then runs its own for loop over JoinWithTheme and calls joinWith.Dump for each theme on the chain. That call is the full Dump, so it also walks its own chain. For A joined to B joined to C, the output is "Theme 'A'" with its items, then "jd: Theme 'B'", then "jd: jd: Theme 'C'" from B's own loop, and then "jd: Theme 'C'" a second time from A's loop. The loop has no cycle detection either. If A joins B and B joins A, Dump recurses until the stack runs out.

I want one place that walks the chain, and I want TopJoinWithTheme, Dump and a new membership check to use it. That place is a public JoinPath property of type IEnumerable<Theme>. It is written as an iterator and keeps exactly the loop TopJoinWithTheme has now: the same SortedList bookkeeping, the same ContainsKey test, and the same ArgumentException with the same message text. The only new step is a yield return after each advance, so it produces the joined theme, then the theme that one joins, and so on. Because the check runs before each advance, a cycle throws at the point the enumeration reaches the repeated theme.

TopJoinWithTheme then becomes JoinPath.LastOrDefault(). It behaves as before. Old code returned currentTheme unless it was still this, which happens only when the loop never ran. In that case JoinPath is empty and LastOrDefault gives null. For the chain A to B to C, the old code ends on C and the new code yields B, C and returns C. For a self-joined theme, old code added A to the path, moved to A, found A in the path and threw. The iterator yields A first, then throws on the next step, and LastOrDefault enumerates to the end, so the exception still reaches the caller. The existing doc comment stays true. Callers such as the joined-themes factory, which reads theme.TopJoinWithTheme, see no difference.

I considered leaving TopJoinWithTheme alone and writing JoinPath as a second, separate walk. That would keep two copies of the cycle logic that could drift apart, which is the problem I am trying to remove. I also considered returning a list from JoinPath instead of an iterator. A list would throw on a cycle at access time rather than during enumeration. But the lazy form lets a caller stop early on long chains, and the iterator keeps the original loop nearly word for word.

For Dump, I move the header line and the item loop into a private helper that writes only the theme itself. Dump calls that helper for its own theme, then for each theme in JoinPath with prefix + "jd: ". Each joined theme is written once and always one "jd: " deep. For A, B, C the output becomes "Theme 'A'" with items indented by a tab, then "jd: Theme 'B'" with items prefixed "jd: \t", then "jd: Theme 'C'" the same way. There is no "jd: jd: " level and no second C. On a cyclic chain, Dump now writes the themes up to the repeat and then throws the ArgumentException instead of recursing without end. That difference in output and in failure is deliberate, and the task says so. The comment above the loop changes to say each theme is dumped once.

The membership check is JoinsWith(Theme). It returns true when the given theme is somewhere on this theme's join path. The obvious body, JoinPath.Contains, would stop at the first match. On A joined to B joined to A, JoinsWith(B) would then answer true without ever noticing the cycle, while TopJoinWithTheme throws. To keep the behaviour consistent, I enumerate the whole path with ToList before Contains, so a cycle always raises the same exception for a non-null theme. Null returns false rather than throwing. A theme is never on its own path unless there is a cycle, so JoinsWith(this) is false for every valid chain. Contains uses default equality, which is probably reference equality here since Theme does not override Equals.

One existing weakness stays as it is. The SortedList relies on CompareTo, which compares hash codes, so two distinct themes with equal hash codes would look like a cycle. TopJoinWithTheme already behaves this way, JoinPath inherits it unchanged, and fixing it is a different task.

Tests should pin down the following. JoinPath on an unjoined theme is empty. On A to B to C it yields exactly B then C. On self-joined and two-theme cycles, enumerating it throws ArgumentException. TopJoinWithTheme returns C, null and throws in those same three cases. JoinsWith is true for B and C from A, false for A itself, for an unrelated theme and for null, and it throws on a cycle even when the asked theme comes before the repeat. A Dump test writing A to B to C into a memory stream should find exactly one "jd: Theme 'B'" line, one "jd: Theme 'C'" line and no "jd: jd: " prefix.

Nothing else in the class depends on the chain walk. Draw, Recolor, SomethingToShow and FirstItemInDateRange stay untouched. The "using System.Linq" import is already present for Concat, so LastOrDefault, ToList and Contains need no new import.

@@ -92,9 +92,11 @@
     public Theme JoinWithTheme { get; set; }
 
     /// <summary>
-    /// Traverse the join path (defined by JoinWithTheme) and find the last theme in it, or null if there is none
-    /// </summary>
-    public Theme TopJoinWithTheme
+    /// The themes along the join path (defined by JoinWithTheme), starting with the theme this one joins with
+    /// and ending with the last theme in it; empty if this theme joins nothing.
+    /// A circular join path raises an ArgumentException when the enumeration reaches the repeated theme.
+    /// </summary>
+    public IEnumerable<Theme> JoinPath
     {
         get
         {
@@ -112,12 +114,16 @@
 
                 path.Add(currentTheme.JoinWithTheme, null);
                 currentTheme = currentTheme.JoinWithTheme;
+                yield return currentTheme;
             }
-
-            // Null when this theme joins nothing, so a theme is never its own top.
-            return currentTheme != this ? currentTheme : null;
-        }
-    }
+        }
+    }
+
+    /// <summary>
+    /// Traverse the join path (defined by JoinWithTheme) and find the last theme in it, or null if there is none
+    /// </summary>
+    // An empty join path gives null, so a theme is never its own top.
+    public Theme TopJoinWithTheme => JoinPath.LastOrDefault();
 
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -198,15 +204,21 @@
     /// </summary>
     public void Dump(string prefix, StreamWriter writer)
     {
+        DumpOwnItems(prefix, writer);
+        // Dumps every theme further along the join chain once, each with a "jd: " prefix.
+        foreach (var joinWith in JoinPath)
+        {
+            joinWith.DumpOwnItems(prefix + "jd: ", writer);
+        }
+    }
+
+    /// <summary>
+    /// Write this theme and its items, without following the join path
+    /// </summary>
+    private void DumpOwnItems(string prefix, StreamWriter writer)
+    {
         writer.WriteLine(prefix + "Theme '{0}'", Name.Text);
         foreach (var themeItem in Items) themeItem.Dump(prefix + "\t", writer);
-        // Dumps every theme further along the join chain, each with a "jd: " prefix.
-        for (var joinWith = JoinWithTheme;
-             joinWith != null;
-             joinWith = joinWith.JoinWithTheme)
-        {
-            joinWith.Dump(prefix + "jd: ", writer);
-        }
     }
 
     /// <summary>
@@ -223,4 +235,10 @@
 
     public bool EqualByName(string otherThemeName) => string.Equals(Name?.Text, otherThemeName,
                                                                     StringComparison.CurrentCultureIgnoreCase);
+
+    /// <summary>
+    /// True if the given theme lies on the join path of this theme, directly or further along it.
+    /// The whole path is resolved, so a circular join path always raises an ArgumentException.
+    /// </summary>
+    public bool JoinsWith(Theme otherTheme) => otherTheme != null && JoinPath.ToList().Contains(otherTheme);
 }
